Spring bone settings can only be put back to their defaults all at once, which discards every other motion's tuning. Nothing tells a caller whether a motion, or the whole set, still matches its defaults, and the default values themselves cannot be read. An editor therefore cannot offer a per-motion "reset" button, cannot mark edited motions, and cannot show the default next to the current value. Resetting one motion, checking one motion or all motions against their defaults, and reading a motion's default stable time and spring bone flag should all be possible.

Each `SpringSetting` in `Settings` holds a current pair, `stableTime` and `available`, and a default pair, `defaultStableTime` and `defaultAvailable`. The only operation that touches the defaults is `ResetSpringBoneData()`. It loops over `Settings.Values` and copies each default into the current value. The public accessors, `StableTime`, `SetStableTime`, `SpringBone` and `SetSpringBone`, all work on the current values. So the defaults are stored per motion, but the only way to use them is the all-or-nothing reset.

That is the gap. Suppose someone tunes "down" and "up" and then wants only "up" back at its default. Today the choice is to reset everything, losing "down", or to type the default in by hand without being able to read it.

I want the reset logic in one place. The two assignments inside the loop move into a private static `ApplyDefault(SpringSetting)`, together with the existing comment that the undo history is left alone. `ResetSpringBoneData()` keeps its name and behaviour and calls the helper in its loop. A new `ResetSpringBoneData(string motion)` overload applies the helper to a single entry. The existing call with no arguments still resolves to the parameterless version, so the manager's reset call does not change.

For reading, I add `DefaultStableTime(string motion)` next to `StableTime` and `DefaultSpringBone(string motion)` next to `SpringBone`. For comparing, I add `IsDefault(string motion)` and `IsAllDefault()`. Both rest on a private static `MatchesDefault(SpringSetting)`, placed beside `ApplyDefault`, which checks that both current values equal their defaults. `IsAllDefault` uses `Settings.Values.All(...)`, and System.Linq is already imported. Every per-motion method starts with the same `ContainsKey` guard and throws the same "Motion does not exist: " exception as the existing accessors, so an unknown name behaves the same everywhere.

I considered exposing `Settings[motion]` and letting callers compare fields themselves. But `Settings` is replaced by `Undo` and `Redo`, and its doc comment warns against holding references into it. Methods that look the entry up at call time avoid that trap. I also considered keeping a separate copy of the loaded defaults inside this class. That would disagree with the per-entry default fields whenever the manager overwrites entries such as `Settings["up"]` from a saved settings object. Reading the defaults from the entry itself always matches whatever entry is current.

Here is an example. Take a "wait" entry with defaultStableTime 0.5 and defaultAvailable true, after `SetStableTime("wait", 1.2f)` and `SetSpringBone("down", false)`. Today the only way back is `ResetSpringBoneData()`, which restores both "wait" and "down". With the new methods, `IsDefault("wait")` and `IsDefault("down")` return false and `IsAllDefault()` returns false. `DefaultStableTime("wait")` returns 0.5. After `ResetSpringBoneData("wait")`, "wait" has stableTime 0.5 and `IsDefault("wait")` is true. "down" still has available false, so `IsAllDefault()` stays false. `IsDefault("jump")` throws "Motion does not exist: jump".

There are a few edge cases. The stable time comparison uses exact float equality. That is right after a reset, because the reset copies the value exactly. A value typed back in by hand through a slider might differ by rounding and then not count as default, which I accept rather than invent a tolerance. The single-motion reset, like the full one, does not touch the undo history, so a caller who wants it undoable should call `PushUndo` as it does for other edits. After `Undo` or `Redo`, the entries are new copies made through `new SpringSetting(...)`, which probably copies the default fields as well. That still has to be checked, because `IsDefault` relies on it.

Tests should cover these cases. A single-motion reset must restore only that motion. The full reset must still restore every motion. `IsDefault` must flip after either current value changes and flip back after the reset. `IsAllDefault` must be true right after `Awake` and false after any single change. The two default getters must return the loaded values even after the current values are edited. Each new per-motion method must throw on an unknown name.

@@ -87,11 +87,30 @@
             var settings = Settings.Values;
             foreach (var setting in settings)
             {
-                // Copies the stored defaults into the current values; the undo history is left as
-                // it is.
-                setting.stableTime = setting.defaultStableTime;
-                setting.available = setting.defaultAvailable;
-            }
+                ApplyDefault(setting);
+            }
+        }
+
+        public void ResetSpringBoneData(string motion)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            ApplyDefault(Settings[motion]);
+        }
+
+        private static void ApplyDefault(SpringSetting setting)
+        {
+            // Copies the stored defaults into the current values; the undo history is left as
+            // it is.
+            setting.stableTime = setting.defaultStableTime;
+            setting.available = setting.defaultAvailable;
+        }
+
+        private static bool MatchesDefault(SpringSetting setting)
+        {
+            return setting.stableTime == setting.defaultStableTime && setting.available == setting.defaultAvailable;
         }
 
         public float StableTime(string motion)
@@ -103,6 +122,15 @@
             return Settings[motion].stableTime;
         }
 
+        public float DefaultStableTime(string motion)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            return Settings[motion].defaultStableTime;
+        }
+
         public void SetStableTime(string motion, float value)
         {
             if (!Settings.ContainsKey(motion))
@@ -121,6 +149,15 @@
             return Settings[motion].available;
         }
 
+        public bool DefaultSpringBone(string motion)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            return Settings[motion].defaultAvailable;
+        }
+
         public void SetSpringBone(string motion, bool value)
         {
             if (!Settings.ContainsKey(motion))
@@ -128,6 +165,20 @@
                 throw new System.Exception("Motion does not exist: " + motion);
             }
             Settings[motion].available = value;
+        }
+
+        public bool IsDefault(string motion)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            return MatchesDefault(Settings[motion]);
+        }
+
+        public bool IsAllDefault()
+        {
+            return Settings.Values.All(x => MatchesDefault(x));
         }
 
         public bool CanUndo()
